The shared view model only lets the user pick an existing photo from the gallery. There is no way to take a new photo with the camera, so on a phone the user has to leave the app, shoot the picture and come back to pick it. We want a second command, bindable from pages, that opens the camera. The photo it produces should be recorded exactly like a picked one: same stored path and same bindable property. Cancelling should behave as it does for the picker. Devices without a usable camera should get a clear alert instead of a failure.

Today the constructor builds a single command, `SelectPicture`. It first checks `CrossMedia.Current.IsPickPhotoSupported` and shows a French alert if picking is not possible. It then awaits `PickPhotoAsync`. When the result is null, meaning the user cancelled, it sets `SharedTools.File` to null and stops. Otherwise it writes `file.Path` into `SharedTools.File`, into the bindable `pathImage` and into `Application.Current.Properties["ImgUrl"]`, and then disposes the `MediaFile`. That is the whole job of this class: get an image path from the device and spread it to the three places the rest of the app reads.

What is missing is the other common source of an image, the camera. The media plugin is already in use and offers `TakePhotoAsync`, `IsCameraAvailable` and `IsTakePhotoSupported` on the same `CrossMedia.Current` object. Nothing in the view model reaches them. Pages bound to this model therefore cannot offer "take a photo" without duplicating the recording logic somewhere else.

The recording part is the piece both commands must share. It covers the null check, the three assignments and the dispose. If I copy those lines into a second lambda, the two paths will drift the first time someone adds a fourth destination for the path or changes the cancel behaviour. So I pull them into one private method, `RecordPicture(MediaFile file)`, and have both lambdas end by calling it. The order inside stays as it is: `SharedTools.File`, then `pathImage`, then the `"ImgUrl"` property, then `file.Dispose()`. Cancelling still nulls `SharedTools.File` and leaves `pathImage` and `"ImgUrl"` untouched.

I considered an alternative the code seems to invite. I could give the existing command a parameter, since `BaseCommand` hands the lambda a `param`, and branch on it to choose picker or camera. That would keep one command, but it would change what `SelectPicture` means for existing bindings. Those pass no parameter, and the test executes it with `null`. A separate `TakePicture` command keeps `SelectPicture` exactly as it behaves now. It is also more natural to bind two buttons to two commands than to pass magic values from XAML.

The guard for the camera needs both flags. `IsCameraAvailable` covers hardware, such as a simulator or a tablet without a camera. `IsTakePhotoSupported` covers the platform refusing the operation. If either is false, the command shows an alert in the same style as the picker's and returns without touching any stored path. The title and message are in French to match the existing alert.

`TakePhotoAsync` requires a `StoreCameraMediaOptions`. That type lives in `Plugin.Media.Abstractions`, which the file already imports, so no new using is needed. I give it a `Directory` of "Pictures" and a file `Name` built from `DateTime.Now` with a `yyyyMMdd_HHmmss` stamp, so successive shots do not overwrite each other. `System` is already imported for `StringComparison`, so `DateTime` and `string.Format` are available. I keep the options minimal and do not touch album saving, compression or size. Those would be separate decisions with their own consequences for storage.

The new property follows the pattern of `SelectPicture`. Its getter returns `GetField<ICommand>()`. Its setter compares with `object.Equals`, calls `SetField<ICommand>(value)` and raises `OnPropertyChanged` with the property's name. `GetField`/`SetField` come from `BasePageModel` and probably key the backing store on the caller's member name. The new property name is therefore enough to keep its value apart from `SelectPicture`. That is worth confirming against the base class, but the existing property relies on exactly the same mechanism.

The header comment at the top of the file describes only the picker. It says `SelectPicture` stores the path and that cancelling the picker clears `SharedTools.File`. After the change that is incomplete, so I rewrite it. It will describe both commands, their respective support checks, the shared recording, and that cancelling either one clears `SharedTools.File` but keeps `pathImage` and `"ImgUrl"`. The inline comment about the picker returning null moves into `RecordPicture` and is widened to the camera. The comment about disposing the `MediaFile` after reading `Path` moves with the dispose call.

Here are two examples. First, the user picks a gallery image whose `Path` is "/storage/emulated/0/DCIM/a.jpg". Today `SharedTools.File`, `pathImage` and `"ImgUrl"` all become that string and the file is disposed. After the change the same three values result, because `RecordPicture` performs the same assignments in the same order. Second, the user opens the camera on a device where `IsCameraAvailable` is true, shoots, and the plugin returns a file saved under the "Pictures" directory with a name like "photo_20240315_142233.jpg". Today that flow does not exist at all. After the change its full path lands in all three places, exactly as a picked file's would. If instead the user backs out of the camera, `TakePhotoAsync` yields null. `SharedTools.File` becomes null, and `pathImage` keeps whatever it held before, so a previously shown image stays bound.

The `pathImage` setter compares ordinally and only notifies on a real change. Taking a photo twice therefore produces two notifications, since the timestamped names differ. Picking the same gallery file twice still notifies only once, as it does today.

For tests, the existing check still holds. Executing `SelectPicture` with `null` must leave `pathImage` equal to the picked path, and nothing in that path changes apart from moving the recording into a method. A new test should mock the media plugin to return a file from `TakePhotoAsync` and assert that `pathImage`, `SharedTools.File` and `"ImgUrl"` carry its path. It should also check that a null result clears `SharedTools.File` while leaving `pathImage` alone. A third case should set `IsCameraAvailable` to false and verify that no stored value moves.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a photo from the device and records its path. SelectPicture first checks that
- * picking is supported. It then stores the chosen file's path in SharedTools.File, in the bindable
- * pathImage and in the "ImgUrl" application property before disposing the file. Cancelling the
- * picker clears SharedTools.File but leaves pathImage and "ImgUrl" as they were.
+ * Lets the user pick a photo from the device, or take one with the camera, and records its path.
+ * SelectPicture first checks that picking is supported; TakePicture checks that a camera is
+ * available and that taking photos is supported. Either way the resulting file's path is stored in
+ * SharedTools.File, in the bindable pathImage and in the "ImgUrl" application property before the
+ * file is disposed. Cancelling the picker or the camera clears SharedTools.File but leaves
+ * pathImage and "ImgUrl" as they were.
  */
 using CalroRo.Mobile.Global;
 
@@ -42,21 +44,23 @@
                     return;
                 }
                 MediaFile file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
-                // The picker returns null when the user cancels.
-                if (file == null)
+                RecordPicture(file);
+            });
+
+            TakePicture = new BaseCommand(async (param) =>
+            {
+                // On devices without a usable camera, an alert is shown and no stored path changes.
+                if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    SharedTools.File = null;
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Pas d'appareil photo", "La prise de photo n'est pas prise en charge sur votre appareil.", "OK");
                     return;
-
                 }
-                SharedTools.File = file.Path;
-                pathImage = file.Path;
-
-
-                Application.Current.Properties["ImgUrl"] = file.Path;
-                // Only the path string is kept, so the MediaFile can be disposed once its Path has
-                // been read.
-                file.Dispose();
+                MediaFile file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "Pictures",
+                    Name = string.Format("photo_{0:yyyyMMdd_HHmmss}.jpg", DateTime.Now)
+                });
+                RecordPicture(file);
             });
         }
 
@@ -76,6 +80,23 @@
                     }
                 }
             }
+        public ICommand TakePicture
+        {
+            get
+            {
+                return GetField<ICommand>();
+            }
+
+            set
+            {
+                if ((!(object.Equals(this.TakePicture, value))))
+                {
+                    SetField<ICommand>(value);
+                    this.OnPropertyChanged("TakePicture");
+                }
+            }
+        }
+
         public string pathImage
         {
             get
@@ -96,5 +117,22 @@
             }
         }
 
+        private void RecordPicture(MediaFile file)
+        {
+            // Both the picker and the camera return null when the user cancels.
+            if (file == null)
+            {
+                SharedTools.File = null;
+                return;
+            }
+            SharedTools.File = file.Path;
+            pathImage = file.Path;
+
+            Application.Current.Properties["ImgUrl"] = file.Path;
+            // Only the path string is kept, so the MediaFile can be disposed once its Path has
+            // been read.
+            file.Dispose();
+        }
+
     }
 }
